ClusterSpaceInfo carries used and total space for the local tier and for the performance tier, but the only percentage it offers is the one for inactive local data. Anyone asking how full a tier is must divide the raw figures and deal with missing values and a zero total each time.

Please add read-only LocalTierUsedPercent and PerformanceTierUsedPercent, rounded to two decimal places. They should be empty when either figure is absent or the total is not above zero. The XML must not change; the two extra members will appear wherever an object's properties are listed.

The class hands over used and total amounts for two tiers and leaves the ratio to the reader. The one percentage it has, local-tier-inactive-user-data-percent, comes from the system as its own element and covers inactive data only. Fullness is the usual reason to look at a used figure beside a total, so the gap is real, and it exists for both tiers alike. A caller today has to pull out two values, check that both were supplied, avoid dividing by zero and then choose a rounding.

The presence check is easy to get wrong. The header says each scalar setter goes through OntapiUtils.UpdateOntapiValueField, which also assigns the paired Specified flag, and XmlSerializer writes the element only while that flag is true. So the flag is this class's own statement that a figure is present. That matters because Convert.ToDecimal on a null object quietly gives 0, so a careless caller turns a missing used figure into an empty tier. I therefore test LocalTierUsedSpecified and LocalTierTotalSpecified before converting anything, and the matching pair for the performance tier.

The alternative the class itself suggests is to copy the inactive-data percentage: an object field, an XmlElement name and a Specified flag. That is wrong here, because it would invent elements that the system does not send and would put them into the serialised form. Storing the result when used or total is assigned is no better, since the setters can run in either order and the copy could go stale. A getter that works the ratio out on each read always agrees with the current figures and needs no state. I mark both properties with XmlIgnore so the intent is plain, in the same way that NcController is kept out of the XML.

For the type I choose a nullable decimal. Null says "not known", which 0 cannot say. The existing percentage is Int32, but rounding to whole numbers would show a tier at 99.6 as 100, which is misleading when somebody is watching for a full tier. Two decimal places keep that difference without a long tail of digits, and midpoints round away from zero, which is what most people expect.

Some values make it concrete. With local used at 40 and total at 100, a caller today gets only those two numbers; LocalTierUsedPercent gives 40. With used at 1 and total at 3 it gives 33.33. With total at 0 it gives null, where a direct decimal division would throw. If used is present and total is not, the result is null as well.

A used figure above its total gives more than 100, and I leave that alone, because clamping would hide an odd reply. I divide before multiplying by 100 so that a very large used size cannot overflow the multiplication. The arithmetic is the same for both tiers, so it sits in one private static helper. The stored values are typed as object; they are probably decimals once the setter helper has run, and Convert.ToDecimal accepts those directly. What UpdateOntapiValueField really stores still has to be checked.

Two comments need attention. The header should say that the used percentages stay outside the XML along with NcController. The summary that calls the inactive percentage Int32 "while the other quantities here are Decimal sizes" stops being true once there are quantities that are neither Int32 nor sizes, so I narrow it to the scalar elements. Callers elsewhere hold ClusterSpaceInfo in arrays, both as a field of the space details request and as an Attributes property, and they compile as before because nothing is renamed or retyped. What they may notice is two more members when an object is listed by its properties.

Tests should pin down the ordinary ratio for each tier, the rounding of 1 out of 3, and null for a missing used, a missing total and a zero total. One more should serialise an instance with both figures set and confirm that no used-percent element appears. Another should change the total after a first read and expect the new ratio, which guards against anyone caching it later.

@@ -4,7 +4,8 @@
  * arrays of object-store usage. Each scalar setter passes its value and a declared ONTAPI type to
  * OntapiUtils.UpdateOntapiValueField, which also assigns the paired Specified flag. XmlSerializer
  * then writes an element only while that flag is true. The two arrays are kept exactly as given,
- * and NcController stays outside the XML.
+ * and NcController stays outside the XML. So do the used percentages of the local and performance
+ * tiers, which are worked out from the used and total figures on each read.
  */
 namespace DataONTAP.C.Types.Aggr
 {
@@ -118,7 +119,7 @@
         public bool LocalTierInactiveUserDataSpecified;
 
         /// <summary>
-        /// A percentage kept as Int32, while the other quantities here are Decimal sizes.
+        /// A percentage kept as Int32, while the other scalar elements here are Decimal sizes.
         /// </summary>
         private object LocalTierInactiveUserDataPercentField;
         [XmlElement("local-tier-inactive-user-data-percent")]
@@ -177,6 +178,21 @@
         public bool LocalTierUsedSpecified;
 
         /// <summary>
+        /// Used share of the local tier total. Null unless both figures are present and the total
+        /// is above zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LocalTierUsedPercent
+        {
+            get
+            {
+                return LocalTierUsedSpecified && LocalTierTotalSpecified
+                    ? CalculateUsedPercent(LocalTierUsedField, LocalTierTotalField)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Ignored by the serializer in both directions, so a deserialised instance has no
         /// controller until code assigns one.
         /// </summary>
@@ -244,6 +260,20 @@
 
         [XmlIgnore]
         public bool PerformanceTierUsedSpecified;
+
+        /// <summary>
+        /// Used share of the performance tier total, under the same rules as LocalTierUsedPercent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PerformanceTierUsedPercent
+        {
+            get
+            {
+                return PerformanceTierUsedSpecified && PerformanceTierTotalSpecified
+                    ? CalculateUsedPercent(PerformanceTierUsedField, PerformanceTierTotalField)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// Unlicensed tier entries sit in their own array beside the licensed ones; either array
@@ -267,5 +297,17 @@
             }
         }
         #endregion // Properties
+
+        private static decimal? CalculateUsedPercent(object used, object total)
+        {
+            decimal totalSize = Convert.ToDecimal(total);
+            if (totalSize <= 0)
+            {
+                return null;
+            }
+
+            // Dividing first keeps very large sizes from overflowing. A result above 100 is kept.
+            return Math.Round(Convert.ToDecimal(used) / totalSize * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
